With fixed sync time switched on, the cache sync service can go on indefinitely without a nightly synchronization. A sync that falls due outside the hours 23 and 0 is dropped and a whole new interval begins, so an installation with a long interval, such as a day, may never synchronize again after startup. A sync that falls due outside the window should stay pending and run at the first tick inside it. The window itself, the behaviour without fixed sync time and the spacing between syncs inside the window should stay as they are.

The interval logic in OnElapsedTime counts one-minute ticks and, once count reaches the configured interval, decides whether to synchronize. With FixedSyncTime off it always does. With it on, Synchronize runs only if the current hour is 23 or 0. The trouble is the statement after that decision: count goes back to 1 whether or not anything was synchronized. A due sync that meets a closed window is therefore not postponed but forgotten, and the next chance comes a full interval later.

That is harmless while the interval is short. The window is two hours wide, so any interval up to 120 ticks has at least one due tick inside it every night. Beyond that it depends on when the service was started, and for intervals that divide a day evenly the due ticks fall at the same times every day, so a miss on the first day is a miss on every day, apart from slow timer drift.

Take an interval of 1440 and a service started at 10:00. The tick that finds count at 1440 arrives at roughly 09:59 the next morning. Under the present lines the hour is 9, nothing runs, count becomes 1, and the same thing happens at about the same time the day after. The only sync this installation gets is the one at startup. Under the new lines count stays at 1440 through the day, every later tick asks again whether syncing is allowed, and the first tick of hour 23 runs Synchronize and sets count to 1. The next one falls due about 1440 minutes later, again around 23:00, and if it comes up slightly early it simply waits for the window.

The cure is to reset the counter only together with a sync. Since the else branch alone increments, a waiting count does not grow; it rests at the value that made it due. I could instead remember a missed sync in a separate flag, but the counter already carries that information, and a second piece of state would have to be kept in step with it. Ignoring the interval and firing once at 23:00 would also work for daily setups, but it would take away the repeated syncs that short intervals get inside the window today.

For those short intervals the change is small but noticeable. With an interval of 60 and due ticks at forty minutes past the hour, the present lines synchronize at 23:40 and 0:40. With the new lines the pending sync runs at the first tick of hour 23 and the second about an hour later, at the start of hour 0; the one due at about 1:00 finds the window closed and waits until the next evening. The number per night is the same, only the phase moves. The consequence is that installations with fixed sync time tend to start close to 23:00 instead of being scattered by their start time. I accept that, because it is what running at the first opportunity means, but the load on the server is worth keeping in mind.

I move the window question into a small private method, IsSyncAllowedAt, which takes the moment as an argument. It answers true at once when fixed sync time is off, so that path still synchronizes on every due tick and resets as before. Reading the clock once also means both halves of the hour comparison judge the same instant. The bounds become two named constants with the same values, 23 and 1, and the comparison keeps its shape because the window crosses midnight.

The comments need attention too. The field comment on count says it is reset each time the interval is reached, which is no longer true when the window is closed, and the file header and the summary of OnElapsedTime describe the interval without mentioning the wait. All three should state the new rule.

A test should pin the window edges: 22:59 refused, 23:00 and 0:59 allowed, 1:00 refused, and everything allowed with fixed sync time off. It should also check that a due tick at 10:00 leaves count untouched and that a following tick at 23:00 synchronizes once and puts it back to 1. OnElapsedTime reads DateTime.Now directly, so that second check needs some control over the clock. Nothing changes for the program that constructs Service, since its constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts background cache synchronization as a Windows service driven by four independent timers
  * started in OnStart. A one-shot 15-second timer runs the first synchronization, then becomes a
- * one-minute repeating timer that triggers Synchronize every SyncTormeTroServerInterval ticks.
+ * one-minute repeating timer that triggers Synchronize every SyncTormeTroServerInterval ticks; with
+ * fixed sync time, a sync that falls due outside the nightly window waits for the window to open.
  * Synchronize records a running parameter, pushes local data to the server, asks the server which
  * caches changed and queues those plus the always-required ones. Two self-rescheduling one-shot
  * timers send and verify printer licenses, and a 12-hour timer sets up the agent SDK. The static
@@ -36,8 +37,16 @@
         private static bool _sync = true;
         private readonly System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
-        /// Counts one-minute ticks since the last interval sync; reset to 1 each time the interval
-        /// is reached.
+        /// First hour of the nightly window used with fixed sync time.
+        /// </summary>
+        private const int FixedSyncStartHour = 23;
+        /// <summary>
+        /// Hour at which that window, which crosses midnight, is closed again.
+        /// </summary>
+        private const int FixedSyncEndHour = 1;
+        /// <summary>
+        /// Counts one-minute ticks since the last interval sync; reset to 1 only when an interval
+        /// sync is triggered, so it stays at the interval while a due sync waits for the window.
         /// </summary>
         private int count = 1;
         /// <summary>
@@ -113,7 +122,8 @@
         /// Does nothing while 360 sync is enabled, and on that path the timer is not switched to
         /// repeating mode. Example with SyncTormeTroServerInterval 5: ticks with count 1 to 4 only
         /// increment, and the tick with count 5 syncs and resets count to 1, so syncs occur about
-        /// every five minutes.
+        /// every five minutes. With fixed sync time, a tick that is due outside the window leaves
+        /// count as it is, and the first tick inside the window syncs.
         /// </summary>
         private void OnElapsedTime(object source, ElapsedEventArgs e)
         {
@@ -129,25 +139,30 @@
 
             if (count >= Host.Business.Settings.SyncTormeTroServerInterval)
             {
-                // With fixed sync time, only ticks during hours 23 and 0 synchronize; outside that
-                // window the counter still resets, so that cycle passes without a sync.
-                if(Convert.ToBoolean(Host.Business.Settings.FixedSyncTime))
-                {
-                    if(DateTime.Now.Hour >= 23 || DateTime.Now.Hour < 1)
-                    {
-                        Synchronize();
-                    }
-                }
-                else
+                // The counter restarts only together with a sync; otherwise the sync stays due and
+                // the next tick checks again.
+                if (IsSyncAllowedAt(DateTime.Now))
                 {
                     Synchronize();
+                    count = 1;
                 }
-                count = 1;
             }
             else
             {
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Without fixed sync time an interval sync may run at any moment; with it, only during
+        /// hours 23 and 0.
+        /// </summary>
+        private bool IsSyncAllowedAt(DateTime moment)
+        {
+            if (!Convert.ToBoolean(Host.Business.Settings.FixedSyncTime))
+                return true;
+
+            return moment.Hour >= FixedSyncStartHour || moment.Hour < FixedSyncEndHour;
         }
 
         private void Synchronize()
